The network service hands back session state only in its general form, so code that needs a specific mode's state, such as the zombie metagame, must cast it itself. Let callers ask for session state as the type they need, without burdening existing service implementations.

The service contract describes session state as something that can be read and replaced, but reading it gives only the general IMesmoSessionState. The engine config is friendlier, since GetVBConfig returns something typed. A caller that wants a particular mode's state has to do the narrowing itself: ShowMetagameZombieCommand reads the state and applies an as-cast to MetagameZombieSessionState. Each further mode would repeat that cast and its rule for a mismatch.

I want a generic GetSessionState that takes the wanted type. Declaring it as another interface member would force both VBMockNetworkService and VBSeamService to implement the same cast, and a default interface body depends on language and runtime support that I would have to check for this project. An extension method on IVBNetworkService avoids both problems: it needs only the untyped read, and works for any implementation. Sharing the name is safe, because a call without a type argument still binds to the interface method, while a call with one finds the extension.

The constraint is just class. Requiring T to implement IMesmoSessionState would be tighter, but I would first have to confirm that every mode state does so, and the cast does not need it. If the current state is a MetagameZombieSessionState, asking for that type returns the same object, where the plain read returns it typed as IMesmoSessionState. If the state is of some unrelated type, or is null, the typed read returns null, which matches what the as-cast gives today. No exception is thrown for a mismatch, so callers still have to handle null.

The header summary should mention the typed read too. A test should pin down three cases against a stub service: a matching type returns the same reference, a different type returns null, and a null state returns null. Existing callers keep compiling and can move over whenever convenient.

@@ -3,7 +3,7 @@
  * received), and InitSpinService chooses a typed engine config that GetVBConfig can then return.
  * The round actions (play, extra ball, guaranteed daubs, wild ball, verify bingo) all deliver a
  * VBSpinResult through a callback instead of returning it. Session state can be both read and
- * replaced.
+ * replaced, and the extension class below the interface reads it as a specific type.
  */
 using com.norvedor.videobingo.meta;
 using com.norvedor.videobingo.meta.puzzlegame;
@@ -73,4 +73,20 @@
 
     }
 
+    /// <summary>
+    /// Typed reading of the session state. It is kept outside the interface, so implementations
+    /// only have to supply the untyped GetSessionState.
+    /// </summary>
+    public static class VBNetworkServiceSessionExtensions
+    {
+        /// <summary>
+        /// Returns the current session state as T, or null when there is no state or it is not
+        /// a T.
+        /// </summary>
+        public static T GetSessionState<T>(this IVBNetworkService networkService) where T : class
+        {
+            return networkService.GetSessionState() as T;
+        }
+    }
+
 }
